The tests that run against the server process trust it too much. If the server hangs at start-up, the test run hangs with it. If it dies early, the failure does not show what it printed. Output after its first line is never read, and cleanup assumes the process is still alive.

Starting the server should fail within about thirty seconds, with the server's own output in the message. A server that has already ended must not disturb cleanup. The update-check test should also prove that the server process itself survives, and a failed start needs a test of its own.

The start-up code in StartStandIn builds the command line, redirects standard output, starts mono and then makes one blocking call, standIn.StandardOutput.ReadLine(). Whatever that returns goes straight into Assert.Contains with the text "answering at". This works when the server is healthy, and only then. Each way in which the server can misbehave turns into something hard to read from the test side.

The first weakness is the wait. ReadLine has no limit, so a server that starts but never prints, perhaps because it is stuck opening a file, holds the test thread for good. Dispose would kill the process, but Dispose only runs once the test method returns, and it never does. The whole run stops there without naming a cause.

The second is what happens when the process ends early. Take a test folder where the server executable is missing. Mono complains on standard error and exits, standard output closes, and ReadLine returns null. The assertion then says only that "answering at" was not found in a null string. Standard error is not redirected, so the one useful sentence goes to whatever console the test host has, apart from the failing test or lost altogether.

The third is quieter. Standard output is redirected, yet nothing reads it after the first line. A pipe holds a limited amount, so a server that writes enough later on would block inside its own write. The test would then see a request that never gets an answer, with the cause sitting in the test class and not in the server. I do not know that the server writes that much today, but the harness should not depend on its staying terse.

The fourth is in Dispose, which calls standIn.Kill() whenever standIn is set. Process.Kill is documented to throw InvalidOperationException for a process that has already exited. If that happens, the folder is not deleted and a second error lands on top of the first. A server that crashed is exactly the case where I want the first failure to stay clear.

All four come from the same place: the class starts a process and then treats it as a single line of text. So I give the process proper handling in one method, LaunchStandIn, which takes the executable name and the port, starts it, reads both streams for as long as it lives, and returns the first line of standard output. StartStandIn keeps choosing the port and building the Server entry, and still asserts that the returned line contains "answering at". That check loses nothing.

A smaller repair would be to run ReadLine on another thread and give up after a while. That bounds the wait but leaves the later output unread and standard error lost. Reading standard error to its end before looking at standard output would be worse, because a healthy server keeps that stream open and the call would never return. The event-based reading that Process offers, BeginOutputReadLine with BeginErrorReadLine, covers both streams without either one blocking the other.

The lines then arrive on other threads, so sharing needs care. KeepLine appends each one to a StringBuilder under a lock, and the message builder takes the same lock. The first line of standard output goes into a volatile field after it has been appended, so the waiting loop can look at it without locking. Lines from standard error are kept but never count as the first line, because otherwise a harmless runtime warning would be taken for the server's greeting. A null Data value marks the end of a stream and is ignored.

The wait itself follows the polling style that the class already uses: up to 600 rounds of 50 ms, about thirty seconds, leaving early when the line is there or the process has ended. I considered a wait handle, but it would need disposing while late callbacks might still set it, and a poll of 50 ms costs nothing noticeable next to starting mono. Thirty seconds is generous for a loaded build machine and still short enough that a hang turns into a failure.

There is one race to respect. The process may be seen as ended while its last lines are still on their way to the handlers. WaitForExit without an argument also waits for the redirected streams to finish, so I call it once the process has ended and only then decide whether a first line came. A server that prints its line and exits at once therefore still returns that line, as ReadLine does today, and the requests that follow are what fail.

With the missing executable, the new code throws an exception whose message starts with "The server process ended with code ", gives the exit code, and then lists what mono wrote, which includes the file it could not open. With a server that hangs silently, the present line waits forever, while the new code says after about thirty seconds that no line of standard output came. With a healthy server, the greeting is returned and the caller goes on as before.

In Dispose, Kill now runs only when HasExited is false, while WaitForExit runs either way. The folder deletion after it is then reached for a dead server as well as a living one. A tiny window remains in which the process ends between the check and the kill. I accept it, since swallowing exceptions in cleanup would hide more than it saves.

The update-check test also claims more than it proves. It ends by asserting that GetStatus reports IsRunning as false, and a status saying "not running" is a weak witness that the process is alive, since GetStatus might well report the same for a server it cannot reach. I still have to check what it does there. Asking the process directly settles the matter without depending on that answer. The second check probably works on its own thread, as the comment about the first one suggests, so I give it the same 500 ms before looking. The existing status assertion stays where it is, and if the process is gone the failure carries its output.

The new start-up path deserves a test of its own, and it is the reason why LaunchStandIn takes the executable name. Launching "NoSuchServer.exe" makes mono fail in a predictable way without touching a port. The test pins the start of the message and requires the file name to appear in it. My own message text never mentions the executable, so the name can only come from captured standard error. Its cleanup also goes through Dispose with a process that has already ended, which exercises the guard. The silent-hang case I leave untested, because it would cost thirty seconds on every run. The opening comment of the class and the one on standIn need to follow, as both describe the start-up contract.

@@ -2,9 +2,11 @@
  * Runs the server executable under mono as a separate process on a free loopback port. Tests check
  * registration, status, update checks and monitoring against it, plus a few serialization and
  * cache helpers. StartStandIn must come first in each test that uses the server, and it returns
- * only after the process prints its first line. Tests that need only the database create the
- * folder themselves. Dispose, called once per test instance, kills the process and deletes the
- * folder with the repository file and the server's own folder.
+ * only after the process prints its first line. If that line does not come within about thirty
+ * seconds, or the process ends without it, the test fails with what the process wrote. Tests that
+ * need only the database create the folder themselves. Dispose, called once per test instance,
+ * kills the process if it still runs and deletes the folder with the repository file and the
+ * server's own folder.
  */
 using System;
 using System.Diagnostics;
@@ -12,6 +14,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using TelleRa.Client;
@@ -33,10 +36,19 @@
 		/// </summary>
 		private string folder = Path.Combine(Path.GetTempPath(), "TelleRaServerTests-" + Guid.NewGuid().ToString("N"));
 		/// <summary>
-		/// Set by StartStandIn; it stays null when a test starts no server, which is why Dispose
+		/// Set by LaunchStandIn; it stays null when a test starts no server, which is why Dispose
 		/// checks it.
 		/// </summary>
 		private Process standIn;
+		/// <summary>
+		/// All lines the server process has written, on both streams. They arrive on other
+		/// threads, so every use locks the builder.
+		/// </summary>
+		private readonly StringBuilder standInOutput = new StringBuilder();
+		/// <summary>
+		/// The first line of standard output; null until it arrives.
+		/// </summary>
+		private volatile string standInFirstLine;
 
 		private string DatabaseFile
 		{
@@ -61,15 +73,9 @@
 			int port = ((IPEndPoint)probe.LocalEndpoint).Port;
 			probe.Stop();
 
-			// Passes the port, the name TelleRa and the server folder; the paths are quoted so
-			// spaces in them survive.
-			ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TelleRaServer.exe") + "\" " + port + " TelleRa \"" + Path.Combine(folder, "server") + "\"");
-			start.UseShellExecute = false;
-			start.RedirectStandardOutput = true;
-			standIn = Process.Start(start);
-			// Blocks until the process writes its first line, which must say it is answering, so
-			// later requests find it listening.
-			Assert.Contains("answering at", standIn.StandardOutput.ReadLine());
+			// The first line must say that the server is answering, so later requests find it
+			// listening.
+			Assert.Contains("answering at", LaunchStandIn("TelleRaServer.exe", port));
 
 			string address = "127.0.0.1:" + port;
 			// The same address serves as both the public and the internal request address, and the
@@ -78,13 +84,65 @@
 				"admin", "secret", false, null, false, address, "TelleRa");
 		}
 
+		/// <summary>
+		/// Starts an executable from the test folder under mono, keeps reading both of its streams
+		/// and returns its first line of standard output. Throws with everything the process wrote
+		/// when it ends without that line or does not write it within about thirty seconds.
+		/// </summary>
+		private string LaunchStandIn(string Executable, int Port)
+		{
+			// Passes the port, the name TelleRa and the server folder; the paths are quoted so
+			// spaces in them survive.
+			ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Executable) + "\" " + Port + " TelleRa \"" + Path.Combine(folder, "server") + "\"");
+			start.UseShellExecute = false;
+			start.RedirectStandardOutput = true;
+			start.RedirectStandardError = true;
+			standIn = Process.Start(start);
+			// Reading goes on until the process ends, so it never blocks on a full pipe.
+			standIn.OutputDataReceived += delegate(object sender, DataReceivedEventArgs e) { KeepLine(e.Data, true); };
+			standIn.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e) { KeepLine(e.Data, false); };
+			standIn.BeginOutputReadLine();
+			standIn.BeginErrorReadLine();
+
+			// Up to 600 rounds of 50 ms, about thirty seconds.
+			for (int i = 0; i < 600 && standInFirstLine == null && !standIn.HasExited; i++)
+				Thread.Sleep(50);
+			bool ended = standIn.HasExited;
+			// For an ended process this waits only for the lines that are still on their way.
+			if (ended)
+				standIn.WaitForExit();
+			if (standInFirstLine != null)
+				return standInFirstLine;
+			throw new Exception(WithOutput(ended
+				? "The server process ended with code " + standIn.ExitCode + " before its first line."
+				: "The server process wrote no line of standard output within thirty seconds."));
+		}
+
+		private void KeepLine(string Line, bool FromStandardOutput)
+		{
+			// A null line marks the end of the stream.
+			if (Line == null)
+				return;
+			lock (standInOutput)
+				standInOutput.AppendLine(Line);
+			if (FromStandardOutput && standInFirstLine == null)
+				standInFirstLine = Line;
+		}
+
+		private string WithOutput(string Message)
+		{
+			lock (standInOutput)
+				return Message + "  It wrote:" + Environment.NewLine + standInOutput.ToString();
+		}
+
 		public void Dispose()
 		{
 			if (standIn != null)
 			{
-				// WaitForExit after Kill lets the process release its files before the folder is
-				// deleted.
-				standIn.Kill();
+				// The process may have ended by itself, and then there is nothing to kill.
+				// WaitForExit lets it release its files before the folder is deleted.
+				if (!standIn.HasExited)
+					standIn.Kill();
 				standIn.WaitForExit();
 			}
 			if (Directory.Exists(folder))
@@ -133,6 +191,16 @@
 		}
 
 		[Fact]
+		public void ServerThatCannotStartIsReportedWithItsOutput()
+		{
+			// Mono finds no such file, says so on standard error and ends.
+			Exception failed = Assert.Throws<Exception>(() => LaunchStandIn("NoSuchServer.exe", 1));
+			Assert.StartsWith("The server process ended with code ", failed.Message);
+			// Only mono's own complaint carries the file name.
+			Assert.Contains("NoSuchServer.exe", failed.Message);
+		}
+
+		[Fact]
 		public void StatusAnsweredByTheServerOverHttp()
 		{
 			Server server = StartStandIn();
@@ -171,6 +239,9 @@
 			// A second check is taken: the first one's thread ended and cleared its mark.
 			server.NotifyCheckForUpdates();
 			Assert.False(server.GetStatus(false, false, true).IsRunning);
+			// The second check gets the same time to end; the process itself must outlive both.
+			Thread.Sleep(500);
+			Assert.False(standIn.HasExited, WithOutput("The server process has ended."));
 		}
 
 		[Fact]
